The unit voice panel only works if its list has finished loading before anything else happens to it. If a unit is chosen while the list is still being created, CreateUnitVoices throws a null reference and the voices never appear. If the panel is deployed again during that time, a second list is created and the first one is left behind in the panel. Choosing a unit early should be safe: once the panel is ready it should list the voices of the unit chosen last. Overlapping deploys should end with exactly one list, and a failed creation should still be retried on the next deploy.

The list comes into being inside OnDeploy. It checks whether _playerList is null, builds the layout option, and awaits DeployPlayerList before assigning the field. Until that await finishes, _playerList stays null, and nothing else in the class records that creation is under way. Every problem here comes from that window.

The first symptom is in CreateUnitVoices, which goes straight to _playerList.Clear(). The main picture book panel hands its selected unit to this method. Whether it always waits for the deploy first still has to be checked, but the method is public and void, so it gives a caller no hint that timing matters. Suppose unit A is chosen while the list is loading. Under the present lines the call throws a NullReferenceException at Clear, and when the list arrives a moment later it is empty, because the choice of A is lost.

The second symptom is in OnDeploy itself. If it is entered twice before the first await completes, both calls see null and both ask for a list under the same panel. Whichever finishes last wins the field. The other list stays under the panel with nothing pointing to it, probably still on screen. If CreateUnitVoices runs between the two assignments, it even fills the list that is about to be orphaned, and the surviving one shows no rows.

For the unit, I want the panel to remember the choice instead of refusing it. Simply returning when the list is missing would stop the exception but leave the player looking at an empty panel, which is no real improvement. So CreateUnitVoices stores the unit in _pendingUnit when there is no list, and OnDeploy calls CreateUnitVoices with it at the end. One field is enough, since each call rebuilds the whole list and only the latest choice matters. If A and then B are chosen during loading, _pendingUnit ends as B and only B's voices are listed. Once the list exists, the call clears _pendingUnit and rebuilds at once as it does today.

Making CreateUnitVoices asynchronous is the obvious alternative, but it would change the signature for callers and let two calls resume one after the other, building the rows twice. Keeping it void and synchronous leaves the existing call as it is.

For the overlap, I move creation into its own CreatePlayerList method returning a Task, and keep that task in _playerListCreation. A deploy that finds no list starts a creation only if none is running, then awaits whichever task is stored. With two overlapping deploys, the present lines call DeployPlayerList twice; the new ones call it once, and both deploys continue when that single creation is done. The width of 757 and the stretched height go along unchanged.

Failure needs some care, because a stored task can easily turn one failed load into a permanent one. Today a failed creation leaves _playerList null and the next deploy tries again. I keep that by checking IsCompleted, which is also true for a faulted task, so the next deploy finds no list and a finished task and starts over. Deploys that were waiting on the failed creation all get its exception, which is fair since they asked for the same thing. CreatePlayerList assigns _playerList before its task completes, so a deploy arriving just after success sees the list and does not take the finished task for a failure.

I considered setting the stored task back to null when creation ends. That is fragile: if creation finishes synchronously, the reset inside the method would run before the assignment in OnDeploy, and the field would keep the finished task anyway. Testing IsCompleted avoids that ordering question altogether.

The place where the remembered unit is listed matters too. I do it after the wide-screen positioning rather than inside CreatePlayerList. A caller that waits for the deploy today gets the panel moved first and the rows afterwards, and since CreateUnitVoices also scrolls to the top, I would rather keep that order. When two deploys resume together, the first one lists the unit and clears _pendingUnit, and the second finds nothing left to do. OnUndeploy stays empty: a loaded list already keeps its rows across redeploys, so a unit chosen before an undeploy surviving in the same way is consistent.

Tests should hold creation open and check four things: choosing a unit meanwhile does not throw and its voices are there after the deploy, choosing A then B shows only B, two overlapping deploys leave one list under the panel, and a deploy after a failed creation makes a fresh attempt. The ordinary order, deploy first and choose afterwards, should still rebuild the list immediately. The comment at the top of the file describes creation and rebuilding, so it has to mention both new behaviours.

@@ -1,8 +1,9 @@
 /*
  * Lists every unit voice for one unit and plays the chosen one. OnDeploy creates the PlayerList
- * only once and keeps it across redeploys. CreateUnitVoices rebuilds the list with one icon per
- * voice, and both the row and its voice button call PlayVoice. Disabling the panel stops any voice
- * that is playing.
+ * only once, even when deploys overlap, and keeps it across redeploys. CreateUnitVoices rebuilds
+ * the list with one icon per voice; while there is no list yet, it remembers the unit and OnDeploy
+ * lists its voices afterwards. Both the row and its voice button call PlayVoice. Disabling the
+ * panel stops any voice that is playing.
  */
 using Gemini.Resource.Cache;
 using Gemini.Resource.Sound;
@@ -20,18 +21,26 @@
 	public class PictureBookUnitVoicePanel : DeployableComponentBase
 	{
 		private PlayerList _playerList;
+
+		// The creation of _playerList that was started last. Overlapping deploys await the same one.
+		private Task _playerListCreation;
+
+		// The unit chosen last while there was no list to show its voices in.
+		private UnitEntity _pendingUnit;
+
 		public override bool UseFrameWindow => false;
 
 		public override async Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
 		{
 			if (_playerList == null)
 			{
-				ListLayoutOption listLayoutOption = new ListLayoutOption
+				// A completed creation without a list has failed or its list is gone, so it is
+				// started again.
+				if (_playerListCreation == null || _playerListCreation.IsCompleted)
 				{
-					Width = 757,
-					StretchHeight = true,
-				};
-				_playerList = await ListPrefabCache.Instance.DeployPlayerList(this, listLayoutOption);
+					_playerListCreation = CreatePlayerList();
+				}
+				await _playerListCreation;
 			}
 			// On screens with a wider aspect than the default, the panel is moved by fixed
 			// offsets.
@@ -39,7 +48,28 @@
             {
 				ScreenUtil.SetPosition(gameObject,null, new Vector2(40f,40f), new Vector2(0f,-160f));
 			}
+
+			// Lists the unit that was chosen while the list was still being created.
+			if (_pendingUnit != null)
+			{
+				CreateUnitVoices(_pendingUnit);
+			}
 			
+		}
+
+		/// <summary>
+		///     ボイスリストを生成
+		/// </summary>
+		private async Task CreatePlayerList()
+		{
+			ListLayoutOption listLayoutOption = new ListLayoutOption
+			{
+				Width = 757,
+				StretchHeight = true,
+			};
+			// Assigned here and not by the awaiting deploy, so the list is always set once this
+			// task has succeeded.
+			_playerList = await ListPrefabCache.Instance.DeployPlayerList(this, listLayoutOption);
 		}
 
 		public override void OnUndeploy()
@@ -48,6 +78,14 @@
 
 		public void CreateUnitVoices(UnitEntity unit)
 		{
+			if (_playerList == null)
+			{
+				// Only the latest choice counts, because every call rebuilds the whole list.
+				_pendingUnit = unit;
+				return;
+			}
+			_pendingUnit = null;
+
 			_playerList.Clear();
 			_playerList.ScrollToTop();
 
